Every follower in a group paths to the alpha's exact position, so a pack that regroups piles onto one spot and shoves into the alpha and each other. Followers should instead settle at spread-out, stable spots on a ring around the alpha, each keeping its own spot. The ring size should be settable from XML as `slotDistance`, with a sensible default taken from the follow threshold. A follower whose spot cannot be reached must still stop following once it is back near the alpha. Groups with very small follow distances should behave as they do now.

Today the task reads `_data.MyAlpha` in `Start` and sends the follower straight to `alpha.position`. `Update` later repaths to the same point whenever the navigator is idle or the alpha has moved more than `REPATH_THRESHOLD_MOVEMENT` from `_targetPos`. Every follower in the group therefore gets the same goal. The stop rule in `Continue` counts up `_stopCooldown` while the follower is inside 75% of the follow threshold. Followers walking toward one shared point still bunch up on the alpha's side and shove into each other until they cross that line. A pack that has just been scattered collapses into a knot.

What I want is a formation slot for each follower: a point on a ring around the alpha that differs from follower to follower. It has to be stable over time, so a follower does not wander between spots on every repath. It must be computable without knowing the rest of the group, since this task only holds `SGAI.EData` for its own entity. The entity's `entityId` meets both needs. I multiply it by the golden angle (about 137.5°) and wrap it into 360°. This spreads any set of ids fairly evenly around the circle, and a given follower always gets the same bearing. I take `entityId % 1000` before multiplying so the float product keeps its fractional part for large ids. The slot is the alpha's position plus a flat offset of `radius` along that bearing. It lies in the world frame, not the alpha's facing, so it does not swing when the alpha turns on the spot.

The code suggests another route: enumerate the group's members and hand out slot indices. That would pack followers more tightly, but indices change when a member dies or joins, so every follower's goal would jump. It would also mean reaching into the group's member list from here, which I would rather not depend on. The id-based bearing costs nothing and stays put.

The ring radius needs a default and an override. I add an XML key `slotDistance` next to `followDistance`, parsed the same way in `SetData`. Its default is a negative sentinel, as `_followDistance` already uses, and the negative value means "derive it": 40% of the follow threshold. An explicit `0` is meaningful and puts the follower back on the alpha's exact position, the current behaviour. Existing XML without the key gets the derived ring. That is the point of the feature, and no saved data or protocol depends on this.

The radius must be clamped. The stop rule still only counts when the follower is within `followThreshold * HYSTERESIS_STOP_FACTOR` of the alpha. If the slot sat outside that line, a follower standing on its slot would never count down and would hold the task forever. So I cap the radius at that 75% line minus a small arrival radius, and at no less than zero. Take a group radius of 20 with `followDistance` unset. The threshold is 10, the stop line 7.5, the cap 7.5 − 1.5 = 6, and the derived radius 4 stays at 4. With `followDistance` set to 4 the stop line is 3, the cap 1.5, and the derived 1.6 is clamped to 1.5. With `followDistance` 2 the cap is exactly 0, so the slot collapses onto the alpha and behaviour matches today.

For a concrete slot, take entity id 5 in the first case. 5 × 137.50776 is 687.5388, which wraps to about 327.54°. Cosine is about 0.844 and sine about −0.537, so the offset is roughly (3.37, 0, −2.15). Today that follower paths to the alpha's position itself. Under the change it paths to a point about 4 away on the alpha's +x, −z side, and a follower with a different id aims somewhere else on the ring.

Stopping changes too. Being inside the 75% line is no longer enough. The follower must also be "settled": within the arrival radius of its slot, measured horizontally so a slope or step between alpha and slot does not block arrival, or with `navigator.noPathAndNotPlanningOne()` true. The second branch is the escape hatch. If the slot falls inside a wall or off a ledge, the pathfinder gives up, the navigator goes idle, and the cooldown runs as it does today. Without it, an unreachable slot would keep the follower in this task for as long as it stayed near the alpha.

This makes a visible timing difference. A follower that crosses the 75% line still walking toward its slot now keeps running until it reaches the slot or its path runs out, instead of counting down at once. That is intended. Once settled, the count is unchanged: 0.05 per call, ending past `STOP_COOLDOWN_MAX`, so about 40 settled calls. Stepping out of the settled state clears `_stopCooldown` as before.

Start conditions stay as they are. `CanExecute` still starts the task only when the follower is more than 75% of the threshold from the alpha, so a follower standing inside that line but off its slot does not start just to shuffle onto it. That keeps idle packs calm. Real hysteresis lives in the stop side, where arriving is now a condition.

`Update` keeps its cadence of 0.05 per call against `REPATH_INTERVAL`, but compares `_targetPos` with the current slot position, not the alpha's position. Because the slot moves rigidly with the alpha, this triggers in the same cases the alpha-distance check did. When it fires, the follower paths to the fresh slot. `Start` also sets `_targetPos` to the slot, so the first path and every later one aim at the same kind of point.

I put the slot maths in two small private helpers next to `GetFollowThreshold`. One returns the clamped radius. The other returns the slot position for a given alpha and threshold. `Start`, `Continue` and `Update` all call the position helper, so the three can never disagree about where the slot is. I also log the chosen slot through the existing `DebugLog`, which compiles away outside DEBUG builds.

Comments need mending. The file header describes pathing back toward the alpha and a stop rule based only on the 75% line. The doc on `_stopCooldown` says it grows "while inside the stop distance". The comment above the stop branch in `Continue` ties stopping to the 75% line alone. All three become untrue and must describe the slot and the settled condition. The `Update` comment about the alpha moving more than 10 becomes one about the slot moving.

Nothing here affects registration under the name "FollowAlphaSG" or the class name. A follower placed far from its alpha still passes `CanExecute` exactly as before. `Start` and `Reset` keep their shape apart from the target point.

Tests should pin down several things. Two followers with different ids get different slot positions around the same alpha. One follower's slot stays the same across calls while the alpha is still. With threshold 10 and no override, the slot sits 4 from the alpha horizontally. An oversized `slotDistance` is clamped to the stop line minus the arrival radius. A tiny follow distance collapses the slot onto the alpha. A follower inside the 75% line but far from its slot, with an active path, does not build up `_stopCooldown`. The same follower does stop once the navigator reports no path.

@@ -1,10 +1,13 @@
 /*
  * Moves a grouped follower back toward its alpha while the group has no living shared target.
- * Starting and stopping use hysteresis around a follow threshold, which is the XML followDistance
- * or, when that is not positive, half of SGAI.GroupRadius. The task starts only beyond 75% of the
- * threshold, and once inside that distance it keeps running until a stop cooldown passes. While it
- * runs, Update repaths every few seconds if the navigator has no path or the alpha has moved far
- * from the last target point.
+ * Each follower paths to its own formation slot on a ring around the alpha instead of the alpha's
+ * exact position, so a regrouping pack spreads out rather than piling onto one spot. The slot
+ * bearing comes from the entity id and the ring radius from the XML slotDistance, or 40% of the
+ * follow threshold when that is negative. The follow threshold is the XML followDistance or, when
+ * that is not positive, half of SGAI.GroupRadius. The task starts only beyond 75% of the
+ * threshold; once back inside that distance and settled on its slot (or with navigation idle) it
+ * keeps running until a stop cooldown passes. While it runs, Update repaths every few seconds if
+ * the navigator has no path or the slot has moved far from the last target point.
  */
 using UnityEngine;
 
@@ -16,13 +19,14 @@
         
         // instanced from xml
         private float _followDistance = DEFAULT_FOLLOW_DISTANCE;
+        private float _slotDistance = DEFAULT_SLOT_DISTANCE;
         
         private Vector3 _targetPos;
         private float _repathTimer;
         
         /// <summary>
-        /// Grows by 0.05 per Continue call while inside the stop distance; once past 2 it ends the
-        /// task, and stepping back outside clears it.
+        /// Grows by 0.05 per Continue call while settled (inside the stop distance and on the slot,
+        /// or with navigation idle); once past 2 it ends the task, and leaving that state clears it.
         /// </summary>
         private float _stopCooldown;
         
@@ -36,6 +40,14 @@
         private const float DEFAULT_FOLLOW_DISTANCE = -1f;
         private const float HYSTERESIS_STOP_FACTOR = 0.75f;
         private const float STOP_COOLDOWN_MAX = 2f;
+        /// <summary>
+        /// A negative default means no XML override, so the slot radius is derived from the follow
+        /// threshold. An explicit 0 puts the slot on the alpha itself.
+        /// </summary>
+        private const float DEFAULT_SLOT_DISTANCE = -1f;
+        private const float SLOT_DISTANCE_FACTOR = 0.4f;
+        private const float SLOT_ARRIVE_RADIUS = 1.5f;
+        private const float GOLDEN_ANGLE_DEGREES = 137.50776f;
         
         public override void Init(EntityAlive _theEntity)
         {
@@ -55,6 +67,14 @@
                     _followDistance = StringParsers.ParseFloat(followDist);
                 }
             }
+            
+            if (data.TryGetValue("slotDistance", out string slotDist))
+            {
+                if (!string.IsNullOrWhiteSpace(slotDist))
+                {
+                    _slotDistance = StringParsers.ParseFloat(slotDist);
+                }
+            }
         }
         
         public override bool CanExecute()
@@ -85,10 +105,12 @@
             if (!alpha)
                 return;
             
-            _targetPos = alpha.position;
+            _targetPos = GetSlotPosition(alpha, GetFollowThreshold());
             _repathTimer = 0f;
             _stopCooldown = 0f;
             
+            DebugLog($"following alpha {alpha.entityId} to slot {_targetPos}");
+            
             theEntity.FindPath(_targetPos, theEntity.GetMoveSpeedAggro(), false, this);
         }
         
@@ -103,11 +125,17 @@
             
             float followThreshold = GetFollowThreshold();
             float currentDistance = theEntity.GetDistance(alpha);
-
-            
-            // The same 75% line decides stopping: roughly 40 consecutive calls (2 / 0.05) inside
-            // it end the task.
-            if (currentDistance <= followThreshold * HYSTERESIS_STOP_FACTOR)
+            
+            Vector3 toSlot = theEntity.position - GetSlotPosition(alpha, followThreshold);
+            toSlot.y = 0f;
+            
+            // Settled means back inside the same 75% line and either standing on the slot or with
+            // navigation idle, so a slot that cannot be reached does not keep the task alive.
+            bool settled = currentDistance <= followThreshold * HYSTERESIS_STOP_FACTOR &&
+                           (toSlot.magnitude <= SLOT_ARRIVE_RADIUS || theEntity.navigator.noPathAndNotPlanningOne());
+            
+            // Roughly 40 consecutive settled calls (2 / 0.05) end the task.
+            if (settled)
             {
                 _stopCooldown += 0.05f;
                 if (_stopCooldown > STOP_COOLDOWN_MAX)
@@ -137,14 +165,16 @@
             
             _repathTimer = 0f;
             
-            // Repaths when navigation is idle or the alpha has moved more than 10 from the point
-            // last pathed to; otherwise the current path is kept.
+            Vector3 slotPos = GetSlotPosition(alpha, GetFollowThreshold());
+            
+            // Repaths when navigation is idle or the slot (which moves with the alpha) has moved
+            // more than 10 from the point last pathed to; otherwise the current path is kept.
             bool needsRepath = theEntity.navigator.noPathAndNotPlanningOne() || 
-                              Vector3.Distance(_targetPos, alpha.position) > REPATH_THRESHOLD_MOVEMENT;
+                              Vector3.Distance(_targetPos, slotPos) > REPATH_THRESHOLD_MOVEMENT;
             
             if (needsRepath)
             {
-                _targetPos = alpha.position;
+                _targetPos = slotPos;
                 theEntity.FindPath(_targetPos, theEntity.GetMoveSpeedAggro(), false, this);
             }
         }
@@ -175,6 +205,31 @@
             return _followDistance > 0f ? _followDistance : SGAI.GroupRadius / 2f;
         }
         
+        /// <summary>
+        /// Ring radius for the formation slot, clamped so a follower standing on its slot is still
+        /// inside the stop line; small thresholds collapse the slot onto the alpha.
+        /// </summary>
+        private float GetSlotDistance(float followThreshold)
+        {
+            float radius = _slotDistance >= 0f ? _slotDistance : followThreshold * SLOT_DISTANCE_FACTOR;
+            float maxRadius = followThreshold * HYSTERESIS_STOP_FACTOR - SLOT_ARRIVE_RADIUS;
+            return Mathf.Clamp(radius, 0f, Mathf.Max(0f, maxRadius));
+        }
+        
+        /// <summary>
+        /// This follower's formation slot: a fixed world-space bearing derived from the entity id,
+        /// spread by the golden angle so followers rarely share a bearing, at the slot radius.
+        /// </summary>
+        private Vector3 GetSlotPosition(EntityAlive alpha, float followThreshold)
+        {
+            float radius = GetSlotDistance(followThreshold);
+            if (radius <= 0f)
+                return alpha.position;
+            
+            float angle = Mathf.Repeat((theEntity.entityId % 1000) * GOLDEN_ANGLE_DEGREES, 360f) * Mathf.Deg2Rad;
+            return alpha.position + new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+        }
+        
         
         [System.Diagnostics.Conditional("DEBUG")]
         private void DebugLog(string message)
